In the hit-and-run action, backing away from a target and closing in on it are written out as two nearly identical blocks. They differ only in that the retreat sets the agent's speed. The test for whether there is a living target is also spelled differently in the ready and running states, and the ready state has two separate branches with the same outcome. Anyone adjusting the standoff movement or the target test has to find and match every copy. State each rule once, and leave movement, animation messages, speed handling and state changes exactly as they are.

SetTargetPos compares the role's distance to the target with catchupRadiusMin and catchupRadiusMax. Below the minimum it retreats, and above the maximum it approaches. Both branches do the same work: clear isAttacking, compute a point at catchupRadiusMid on the line from the target to the role, pass it to SetNavDestination, and send eMoveStart if the role is not already moving. The formula is the same character for character, and so is the isMoving block.

The one real difference is that the retreat assigns navAgent.speed from moveSpeed and the approach does not. Today that is easy to miss, because a reader has to compare two long blocks to find it. The other difference is only one of order: the retreat clears isAttacking before setting the destination and the approach clears it afterwards. The field is private to this action and SetNavDestination is called on another object, so the order carries no meaning and one sequence can serve both.

The second repetition is the question of whether there is a target worth acting on. In eReady it is a null check that leads to eDone, then an IsAlive check, then a final else that leads to eDone again. In eRunning it is a single condition joining the null check and a negated IsAlive. These are the same rule in two shapes, and the eReady shape puts the two failing cases on opposite sides of the whole setup block.

I want one private method for the movement and one for the target test. MoveToMidRadius takes the role's position and the target's position and does everything the two branches share. HasLiveTarget returns true only when targetActor is set and IsAlive says so. The short-circuit matters there: a missing target must never reach the IsAlive call, and both present forms already respect that.

An alternative is to join the two distance checks into one condition, since the destination is the same either way. I decide against it because the speed assignment would then need its own nested check, or would have to apply to both directions. Setting the speed on approach may even be what someone wants eventually, but it would alter how a role moves, and that does not belong in a tidy-up. Keeping the two branches, each a line or two long, puts the asymmetry in plain sight, and the remark that speed is not reset on the approach stays where it applies.

To see that movement is unaffected, take a target at the origin, a minimum of 3, a maximum of 7 and a mid radius of 3.4. A role at (1,0,0) is at distance 1, so it retreats. The present lines normalise its offset to (1,0,0), scale it to (3.4,0,0) and send that as the destination. A role at (10,0,0) is at distance 10, so it approaches and gets (3.4,0,0) as well. With the shared method both roles get the same point from the same expression. Only the first has its speed assigned, as now.

A target away from the origin checks the last term of the formula. With the target at (5,0,0) and the role at (4,0,0), the offset is (-1,0,0) and the destination is (1.6,0,0), before and after. A role standing exactly on its target still normalises to zero and is sent to the target's own position. That is an odd result, but it is what happens today, so I keep it and keep the comment that says so. I also put the destination in its own local, because the present code overwrites the targetPos parameter and the name then means something else halfway through.

For the target test, a null targetActor in eReady gives eDone now through the first branch, and a dead one gives eDone through the last. Afterwards both go through a single branch at the top, and a living target goes on to the setup as before. In eRunning both failing cases still set eDone and call SetUpdateFreq(1). That frequency call stays out of HasLiveTarget, since eReady does not make it when it gives up. IsAlive is still asked at most once per pass through either state.

Nothing changes for code outside the class: both new methods are private, and SetTargetPos keeps its signature and its navAgent check at the top. The worked examples in the comments belong with the formula, so they move there and cover both directions together.

A test should pin the destination for a role inside the minimum and for one beyond the maximum, and confirm that speed is written only in the first case. It should also check that a second tick while still moving sends no further eMoveStart, and that null and dead targets both take eReady to eDone. A role at exactly the minimum or maximum distance should not move, because both comparisons are strict.

@@ -78,11 +78,11 @@
                     attackCount = 0;
 
                     targetActor = roleCommonObj.targetActor;
-                    if (targetActor == null)
+                    if (!HasLiveTarget())
                     {
                         state = EActionState.eDone;
                     }
-                    else if (targetActor.IsAlive())
+                    else
                     {
                         
                         isMoving = false;
@@ -109,15 +109,11 @@
 
                         SetUpdateFreq(5);
                     }
-                    else
-                    {
-                        state = EActionState.eDone;
-                    }
 
                     //end ready
                     break;
                 case EActionState.eRunning:
-                    if (targetActor == null || (!targetActor.IsAlive()))
+                    if (!HasLiveTarget())
                     {
                         state = EActionState.eDone;
                         SetUpdateFreq(1);
@@ -168,6 +164,32 @@
 
 
 
+        private bool HasLiveTarget()
+        {
+            return targetActor != null && targetActor.IsAlive();
+        }
+
+        /// <summary>
+        /// Sends the role to the mid radius on the line from target to self, whether it backs off
+        /// or closes in, and starts the move animation unless the role is already moving.
+        /// </summary>
+        private void MoveToMidRadius(Vector3 self, Vector3 targetPos)
+        {
+            isAttacking = false;
+
+            // Example: with the target at origin and mid 3.4, self at (1,0,0) and self at (10,0,0)
+            // both give (3.4,0,0). A role standing exactly on the target normalises to zero and
+            // gets the target's own position.
+            Vector3 destination = (self - targetPos).normalized * catchupRadiusMid + targetPos;
+            roleCommonObj.SetNavDestination(destination);
+
+            if (!isMoving)
+            {
+                isMoving = true;
+                SendMessage(EPlayAnimType.eMoveStart);
+            }
+        }
+
         private void SetTargetPos(Vector3 targetPos)
         {
             // Without a nav agent, none of the move or attack logic runs.
@@ -183,34 +205,12 @@
             if (distance < catchupRadiusMin)
             {
                 roleCommonObj.navAgent.speed = roleCommonParam.property.moveSpeed;
-
-                isAttacking = false;
-                // Retreats to mid radius along the line from target to self. Example: target at
-                // origin, self at (1,0,0) and mid 3.4 give (3.4,0,0). A role standing exactly on
-                // the target normalises to zero and gets the target's own position.
-                targetPos = (self - targetPos).normalized * catchupRadiusMid + targetPos;
-                roleCommonObj.SetNavDestination(targetPos);
-
-                if (!isMoving)
-                {
-                    isMoving = true;
-                    SendMessage(EPlayAnimType.eMoveStart);
-                }
+                MoveToMidRadius(self, targetPos);
             }
             else if (distance > catchupRadiusMax)
             {
-                // The same formula closes in from far away. Example: self at (10,0,0) gives
-                // (3.4,0,0). Speed is not reset on this path.
-                targetPos = (self - targetPos).normalized * catchupRadiusMid + targetPos;
-                roleCommonObj.SetNavDestination(targetPos);
-
-                isAttacking = false;
-
-                if (!isMoving)
-                {
-                    isMoving = true;
-                    SendMessage(EPlayAnimType.eMoveStart);
-                }
+                // Speed is not reset on this path.
+                MoveToMidRadius(self, targetPos);
             }
             else if (!isAttacking)
             {
